The town test that converts an abandoned building to a house checks only that the map holds no obstacle at its corner. A ruin left standing in the scene, or a neighbouring obstacle lost with it, would pass unnoticed. The test should catch both.

After the conversion the test looks up the new mansion, checks its type and grid position, and asserts that GetObstacleAtPosition returns null for the corner. That last check asks the map about a single tile. Nothing compares the scene's KittyvilleObstacle objects after the conversion, so the tapped ruin could stay drawn under the mansion, and nothing notices if the conversion clears other rocks or ruins too.

I want the whole ground compared before and after. Just before the tap I take the tiles of every active obstacle except the abandoned one; after the build, the active obstacles must stand on exactly those tiles and the map's own list must have the same length. I leave the tapped obstacle out by reference at capture time, because its position may no longer mean anything once it is removed. Comparing tiles rather than objects also keeps the test indifferent to whether the town reuses or recreates its scene objects. An assertion that the ruin's own object is inactive would be shorter, but it would say nothing about the neighbours.

Suppose nine obstacles stand when the ruin is tapped. If the map drops the ruin but its scene object stays active, the obstacle check passes today; with the comparison, eight tiles are expected and nine are found, so it fails. If the ruin goes and a bush elsewhere goes with it, the null check at the corner still passes, while the comparison finds seven tiles against eight.

The order in which FindObjectsOfType returns objects is not something to rely on, so I sort the tiles by x and then y. The building count should also rise by exactly one, since finding one building with the mansion's key does not show that every other building survived. The existing checks all stay. I expect obstacles.size to match the active scene obstacles in the grown town as well, which still has to be confirmed by running the test.

@@ -17,6 +17,16 @@
             SceneButton button = obstacle.GetComponent<SceneButton>();
             button.Pressed();
             button.Released();
+        }
+
+        // The tiles of the obstacles that stand in the scene, but for the one left out, in an order that does not depend
+        // on the scene's.
+        private static List<Vector2> ObstacleTiles(KittyvilleObstacle leftOut = null)
+        {
+            return UnityEngine.Object.FindObjectsOfType<KittyvilleObstacle>()
+                .Where(o => o.gameObject.activeInHierarchy && o != leftOut)
+                .Select(o => o.GetComponent<IsoTools.IsoObject>().tilePositionXY)
+                .OrderBy(t => t.x).ThenBy(t => t.y).ToList();
         }
 
         private static KittyvilleObstacle ObstacleAt(Predicate<KittyvilleObstacle> match)
@@ -65,6 +75,8 @@
             KittyvilleObstacle abandoned = ObstacleAt(o => o.isBuilding && map.IsPositionInBounds(o.GetComponent<IsoTools.IsoObject>().tilePositionXY));
             Assert.NotNull(abandoned);
             IntVector2 corner = (IntVector2)abandoned.GetComponent<IsoTools.IsoObject>().tilePositionXY;
+            List<Vector2> otherTiles = ObstacleTiles(abandoned);
+            int buildingCount = map.buildings.ToList().Count;
             Tap(abandoned);
             Assert.Equal(KittyvilleSceneFlow.AbandonedBuilding, town.CurrentScreenFlow);
             Assert.Equal(PriceHelper.GetPrice("#cost_convert_mansion_to_house").ToString(), town.abandonedBuildingScreen.houseCostText.text);
@@ -76,6 +88,11 @@
             Assert.Equal(BuildingType.House, mansion.buildingType);
             Assert.Equal((Vector2)corner, new Vector2(mansion.gridPositionX, mansion.gridPositionY));
             Assert.Null(map.GetObstacleAtPosition(corner));
+
+            // The abandoned building alone has left the ground, in the scene as on the map, and one building has come.
+            Assert.Equal(otherTiles, ObstacleTiles());
+            Assert.Equal(otherTiles.Count, map.obstacles.size);
+            Assert.Equal(buildingCount + 1, map.buildings.ToList().Count);
             Assert.Equal(coins - PriceHelper.GetPrice("#cost_convert_mansion_to_house"), state.player.coins);
             Assert.Equal(KittyvilleSceneFlow.Kittyville, town.CurrentScreenFlow);
             Assert.Empty(exceptions);
